When a user's saved default row count is no longer among the configured row options, the user form does not offer it, so the form cannot show the real preference and saving may replace it. Editing an existing user should always offer that user's saved count.

The default rows list is built only from RowOptionsList: each comma-separated entry becomes an item, with "0" labelled All. Nothing looks at the user being edited. If an administrator shortens that setting, a user who saved one of the dropped counts has no matching item. The code that selects the stored value then probably finds nothing, the drop-down falls back to another entry, and a save made for some unrelated reason probably writes that entry over the preference.

I want the list to hold the stored count as well. The alternative is to react at save time and keep the old count when the selection looks accidental, but the save cannot distinguish a fallback from a deliberate choice, and the form would still show the wrong number. Adding the item while the list is filled deals with both. The labelling of "0" is now needed in two spots, so it moves into a small AddRowOption helper that both use.

With "10,25,0" and a stored count of 50, the present lines give 10, 25 and All; the new lines give 10, 25, All and 50. With a stored 25 the list is the same as today. With "10,25" and a stored 0, All appears at the end for that user, because 0 really is the stored value. I append instead of sorting, since the configured order belongs to the administrator. In add mode there is no TheUser to read, so that branch is skipped and only the configured options are listed.

The comparison is on exact text, so an entry written with a space, such as " 25", does not count as 25 and a separate 25 is added. That seems right, because selection probably goes by exact value too. A test should pin down a dropped count, a count still offered appearing once, a stored 0 labelled All, and add mode. It should also check that opening and saving with a dropped count leaves it unchanged.

@@ -193,15 +193,32 @@
             lstDefaultDateRange.Items.Add(GlobalStrings.DateRange_MonthToDate, ReportRequestDateRangeOption.MonthToDate.ToString());
             // RowOptionsList is comma-separated, and "0" is labelled All but keeps 0 as its value.
             // For example, "10,25,0" gives the items 10, 25 and All.
-            foreach (string rowOption in AppConfigFile.Settings.RowOptionsList.Split(','))
-            {
-                lstDefaultRows.Items.Add(rowOption == "0" ? GlobalStrings.All : rowOption, rowOption);
+            string[] rowOptions = AppConfigFile.Settings.RowOptionsList.Split(',');
+            foreach (string rowOption in rowOptions)
+            {
+                AddRowOption(rowOption);
+            }
+
+            // A stored row count that RowOptionsList does not offer is listed last, so the form can
+            // still show it and a save does not have to replace it.
+            if (!IsAddMode)
+            {
+                string storedRows = TheUser.DefaultRowCount.ToString();
+                if (Array.IndexOf(rowOptions, storedRows) < 0)
+                {
+                    AddRowOption(storedRows);
+                }
             }
 
             // These three values must match the switches in SetFields and FillUserSettings.
             lstSeoReportCharts.Items.Add(GlobalStrings.None, "none");
             lstSeoReportCharts.Items.Add(GlobalStrings.All, "all");
             lstSeoReportCharts.Items.Add(SSWeb.HelperClasses.Strings.Client.frmUser.TrendReportsOnly, "trendonly");
+        }
+
+        private void AddRowOption(string rowOption)
+        {
+            lstDefaultRows.Items.Add(rowOption == "0" ? GlobalStrings.All : rowOption, rowOption);
         }
 
         private void ShowHideElements()
